The XML mapping attributes in the ZUA classes are harder to read than they need to be. Each one repeats the whole System.Xml.Serialization namespace, although the attribute right next to it is written by its short name. The section elements also name themselves in two different ways, and a comment is needed just to say that both mean the same. Please make these attributes short and uniform, so that the element name or date type is what stands out. The XML written and read must stay exactly the same, and so must all public members.

Each mapped member in these classes carries an attribute spelled as System.Xml.Serialization.XmlElement, with the namespace written out in full. In ZUA this happens sixteen times, once for every property from naglowekDP to zuaXIV, and the date members of t_DOZUA, t_DOWP and t_DOBU repeat it five more times. The only part that differs between these lines is a short string such as "VII", or the date type, and it sits at the far end of a long prefix.

There is a second inconsistency inside ZUA. Fifteen of the properties pass the element name through ElementName=, while zuaII passes "II" as a positional argument. The two forms mean the same, and the summary on zuaII exists only to say so. A comment that explains why one line looks different from its neighbours is a sign that the lines should look alike, so I want one form everywhere and no need for the explanation.

I settle on XmlElement with the positional name, because it is the shortest form and zuaII already shows it in use. The constructor taking a string stores its argument in the ElementName property, which is the same property the named argument sets. Going the other way and giving zuaII a named argument would also be uniform, but it would keep sixteen copies of a word that adds nothing. The date members keep DataType="date" as a named argument, since no constructor accepts a data type. Once the forms agree, the summary on zuaII would be wrong about the other properties, so it has to go as well.

The larger repetition in ZUA is the set of ShouldSerialize methods, and I considered it too. Each returns whether its property is non-null, and XmlSerializer finds such methods by name, so they cannot be folded into one shared helper without still keeping a method per property. They are also public, and XmlSkipIfNull beside them suggests that something else in the program cares about null handling. Dropping them would need proof about that other code, whereas the attribute spelling can be tidied without touching behaviour. I leave both the methods and XmlSkipIfNull as they are.

The values bear this out. With zuaVII set to a t_DOOU instance, the present attribute ElementName="VII" makes the serializer write an element called VII, and XmlElement("VII") gives the same element. With zuaVII null, ShouldSerializezuaVII returns false and nothing is written, before and after. For p3 in t_DOZUA holding 7 May 2013 at 14:30, DataType="date" yields 2013-05-07 without the time under either spelling, because the attribute type and its argument are identical.

The short name relies on System.Xml.Serialization being imported, and on no other type called XmlElement being in scope. System.Xml has a class of that name, but it is not an attribute, and a missing import or a real clash would show up as a compile error rather than as different XML. The type System.DateTime stays qualified, since shortening it is a separate matter that would depend on importing System. The one technical difference is in raw attribute metadata, where the name becomes a constructor argument instead of a named one. Only code that inspects CustomAttributeData could tell, and that is probably not done anywhere here; anything that reads the attribute instance sees the same ElementName.

Callers are not affected. The KEDU document class holds its ZUA entries in a public list named zusZUA, and since no property, type or method changes its name or signature, that list compiles and serializes as it does today.

A test should pin the mapping itself, because a mistyped Roman numeral is the real risk when so many similar lines are rewritten. The most direct check reflects over the properties of ZUA and compares each ElementName with the expected value, from naglowek.DP and identyfikacja.PL through I to XIV. A second check would confirm that the five date members still report "date" as their DataType, including the nullable p4 and p6 in t_DOBU.

@@ -3,71 +3,67 @@
 {
     public class ZUA
     {
-      [System.Xml.Serialization.XmlElement(ElementName="naglowek.DP")]
+      [XmlElement("naglowek.DP")]
       [XmlSkipIfNull]
       public NaglowekDP naglowekDP { get; set; }
       public bool ShouldSerializenaglowekDP() { return naglowekDP != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="identyfikacja.PL")]
+      [XmlElement("identyfikacja.PL")]
       [XmlSkipIfNull]
       public IdentyfikacjaPL identyfikacjaPL { get; set; }
       public bool ShouldSerializeidentyfikacjaPL() { return identyfikacjaPL != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="I")]
+      [XmlElement("I")]
       [XmlSkipIfNull]
       public t_DOZUA zuaI { get; set; }
       public bool ShouldSerializezuaI() { return zuaI != null; }
-      /// <summary>
-      /// The positional argument sets the element name just as ElementName does on the other
-      /// properties.
-      /// </summary>
-      [System.Xml.Serialization.XmlElement("II")]
+      [XmlElement("II")]
       [XmlSkipIfNull]
       public t_DIPL zuaII { get; set; }
       public bool ShouldSerializezuaII() { return zuaII != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="III")]
+      [XmlElement("III")]
       [XmlSkipIfNull]
       public t_DAU zuaIII { get; set; }
       public bool ShouldSerializezuaIII() { return zuaIII != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="IV")]
+      [XmlElement("IV")]
       [XmlSkipIfNull]
       public t_DEOZ zuaIV { get; set; }
       public bool ShouldSerializezuaIV() { return zuaIV != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="V")]
+      [XmlElement("V")]
       [XmlSkipIfNull]
       public t_TYUBZ zuaV { get; set; }
       public bool ShouldSerializezuaV() { return zuaV != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="VI")]
+      [XmlElement("VI")]
       [XmlSkipIfNull]
       public t_DOWP zuaVI { get; set; }
       public bool ShouldSerializezuaVI() { return zuaVI != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="VII")]
+      [XmlElement("VII")]
       [XmlSkipIfNull]
       public t_DOOU zuaVII { get; set; }
       public bool ShouldSerializezuaVII() { return zuaVII != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="VIII")]
+      [XmlElement("VIII")]
       [XmlSkipIfNull]
       public t_DOBU zuaVIII { get; set; }
       public bool ShouldSerializezuaVIII() { return zuaVIII != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="IX")]
+      [XmlElement("IX")]
       [XmlSkipIfNull]
       public t_DODU zuaIX { get; set; }
       public bool ShouldSerializezuaIX() { return zuaIX != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="X")]
+      [XmlElement("X")]
       [XmlSkipIfNull]
       public t_IODZ zuaX { get; set; }
       public bool ShouldSerializezuaX() { return zuaX != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="XI")]
+      [XmlElement("XI")]
       [XmlSkipIfNull]
       public t_ADZMAP zuaXI { get; set; }
       public bool ShouldSerializezuaXI() { return zuaXI != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="XII")]
+      [XmlElement("XII")]
       [XmlSkipIfNull]
       public t_ADKRAP zuaXII { get; set; }
       public bool ShouldSerializezuaXII() { return zuaXII != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="XIII")]
+      [XmlElement("XIII")]
       [XmlSkipIfNull]
       public t_ADKB zuaXIII { get; set; }
       public bool ShouldSerializezuaXIII() { return zuaXIII != null; }
-      [System.Xml.Serialization.XmlElement(ElementName="XIV")]
+      [XmlElement("XIV")]
       [XmlSkipIfNull]
       public t_OPL1 zuaXIV { get; set; }
       public bool ShouldSerializezuaXIV() { return zuaXIV != null; }
@@ -81,7 +77,7 @@
 
       public bool p1 { get; set; }
       public string p2 { get; set; }
-      [System.Xml.Serialization.XmlElement(DataType="date")]
+      [XmlElement(DataType="date")]
       public System.DateTime p3 { get; set; }
     }
 
@@ -90,7 +86,7 @@
       /// <summary>
       /// The one required date of section VI; the four nullable flags after it may be absent.
       /// </summary>
-      [System.Xml.Serialization.XmlElement(DataType="date")]
+      [XmlElement(DataType="date")]
       public System.DateTime p1 { get; set; }
       [XmlSkipIfNull]
       public bool? p2 { get; set; }
@@ -108,19 +104,19 @@
     public class t_DOBU
     {
       public bool p1 { get; set; }
-      [System.Xml.Serialization.XmlElement(DataType="date")]
+      [XmlElement(DataType="date")]
       public System.DateTime p2 { get; set; }
       [XmlSkipIfNull]
       public bool? p3 { get; set; }
       /// <summary>
       /// When p4 holds a value, only its date part is written, as yyyy-MM-dd.
       /// </summary>
-      [System.Xml.Serialization.XmlElement(DataType="date")]
+      [XmlElement(DataType="date")]
       [XmlSkipIfNull]
       public System.DateTime? p4 { get; set; }
       [XmlSkipIfNull]
       public bool? p5 { get; set; }
-      [System.Xml.Serialization.XmlElement(DataType="date")]
+      [XmlElement(DataType="date")]
       [XmlSkipIfNull]
       public System.DateTime? p6 { get; set; }
     }
